An NPC currently repeats the same full dialogue every time the player presses the talk key inside its trigger, for as long as the game runs. There is no way to say "this character tells you this once" or "after two conversations it only has a short line left". Designers need a per-NPC limit on how many times the main dialogue can be heard. Once the limit is reached, the NPC should either switch to an optional shorter follow-up dialogue or stop offering to talk, with its mark hidden. Other scripts should be able to reset the count, for example when a quest advances. By default nothing changes.

When the player is inside the trigger, not in a dialogue, and the cooldown `TimerS` has run out, `Update` turns the mark on with `DialogueMarkAnimator.SetBool("IsActive", true)`. If `PlayerScript.GetDialogue` is set, it calls `dialogueTrigger.TriggerDialogue()`, locks movement, sets a cooldown of `SetTimer*10`, and loads `ElementsInDialogue` from `dialogueTrigger.dialogue.sentences.Length`. The in-dialogue branch then advances sentences through `dialogueTrigger.DisplayNextSentenseInDialogue()`. When the counter reaches zero it clears `IsPlayerInDialogue`, unlocks movement, sets the long cooldown again and calls `dialogueTrigger.UnTriggerDialogue()`. After that the first branch is live again. Once the cooldown ends the mark comes back and the whole dialogue can start over, with no end.

The cause is simple. The class keeps no record of finished conversations, and `dialogueTrigger` is the only dialogue it knows, hard-wired into every call. To let an NPC say something once, or say something shorter afterwards, I need two things: a count of completed conversations checked against a configurable limit, and a way to choose which trigger a conversation runs on.

I add a serialized `MaxConversations` integer that defaults to 0, meaning no limit, so every existing NPC and scene keeps today's behaviour. I add a serialized `RepeatDialogueTrigger` that may be left empty. A private `ConversationsHad` counts completed main conversations. A private `currentTrigger` remembers which trigger the running conversation uses. I keep the field `dialogueTrigger` under its name and type, because the tests assign it by that name, and it stays the main dialogue.

The choice of trigger is made once, when a conversation starts, and stored in `currentTrigger`. I do not re-evaluate it on every call. If the in-dialogue branch and the exit branch asked "which trigger now?" each frame, they could in principle pick a different trigger from the one that was opened, for example if the count were reset mid-conversation. Then they would advance or close a dialogue that was never shown. Storing the choice keeps start, advance and close on the same object. `currentTrigger` is always set before `IsPlayerInDialogue` becomes true, and both later uses sit behind that flag, so it is never read while unset.

A small private `NextTrigger` returns `dialogueTrigger` while main dialogue is left, otherwise `RepeatDialogueTrigger`, which may be null. A public `HasMainDialogueLeft` property holds the rule: `MaxConversations <= 0 || ConversationsHad < MaxConversations`. Other scripts, such as quest logic, can ask it whether the NPC still has its main lines. A public `ResetConversations` sets the count back to zero, so a story beat can make the NPC talk again.

In the start block, the mark is now set to `nextTrigger != null` instead of a constant `true`. If the limit is reached and no repeat dialogue is configured, the mark stays off and pressing the key does nothing. The start condition also requires a non-null trigger. With the default limit of 0, `NextTrigger` always returns `dialogueTrigger`, so the mark is set true exactly as before and the rest of the block behaves the same.

Counting happens only in the branch where `ElementsInDialogue` reaches zero, the one place that means "the player heard the whole thing". It counts only if `currentTrigger == dialogueTrigger`, so hearing the repeat dialogue does not push the count further. The exit branch that fires when the player leaves the trigger does not count. A conversation cut short by leaving does not use up the NPC. That seems right, since the player never heard the ending. The exit branch now closes `currentTrigger` instead of `dialogueTrigger`, so leaving during the repeat dialogue closes the correct one. It still leaves `MovingLock` untouched, as its comment says.

I considered a simple "talk once" boolean. A count covers that case with a value of 1 and also covers "twice, then a hint". The optional repeat trigger is what makes the limit useful for characters who should not go silent. Leaving it empty gives the one-shot behaviour.

Here is an example with the defaults. `SetTimer` is 0.1, `MaxConversations` is 0 and the main dialogue has 3 sentences. Today, and after the change, the player presses the key, `ElementsInDialogue` becomes 3, the lines advance, and at 0 the dialogue closes with `TimerS` at 1.0. After that second the mark is on again and the same three lines can be replayed. The new counter rises to 1 but nothing reads it, because the limit is 0.

Now set `MaxConversations` to 1 and give `RepeatDialogueTrigger` a single sentence. The first conversation behaves as above and `ConversationsHad` becomes 1. A second later `NextTrigger` returns the repeat trigger, the mark turns on, and pressing the key loads `ElementsInDialogue` with 1 from the repeat trigger's sentences. The counter stays at 1 when that line finishes. With `RepeatDialogueTrigger` empty instead, after the cooldown the mark is set false every frame and the key is ignored. A call to `ResetConversations` brings the main dialogue back.

Edge cases. A negative `MaxConversations` is treated like 0, meaning unlimited, because of the `<= 0` test, so a typo in the inspector does not silence an NPC. The count lives on the component and is not saved, so it resets with the scene; persisting it is out of scope. The header comment names `dialogueTrigger` as the thing used to start dialogue, which is no longer always true, so I amend it to mention the limit and the repeat dialogue.

A test should pin down the following. With the default limit, two full conversations both use the main trigger. With a limit of 1 and no repeat trigger, the mark stays false after the cooldown and `GetDialogue` starts nothing. With a repeat trigger, the second conversation loads its sentence count and does not change `HasMainDialogueLeft`. Leaving the trigger mid-conversation does not consume a use. `ResetConversations` restores the main dialogue.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialogue with the player while the player stands in this NPC's trigger. Update shows the
- * mark animation. When Zark's GetDialogue is set, it starts the dialogue through dialogueTrigger,
+ * mark animation. When Zark's GetDialogue is set, it starts the dialogue through dialogueTrigger
+ * (or through RepeatDialogueTrigger once MaxConversations full conversations have been heard),
  * locks Zark's movement and counts down the sentences. TimerS is a cooldown so one input is not
  * read on many frames in a row. Leaving the trigger hides the mark and closes an open dialogue.
  */
@@ -29,6 +30,24 @@
 
     public int ElementsInDialogue;
 
+    // How many times the main dialogue can be heard in full. 0 or less means no limit.
+    [SerializeField]
+    private int MaxConversations = 0;
+
+    // Optional dialogue used once MaxConversations is reached. Without it the NPC stops talking.
+    [SerializeField]
+    private DialogueTrigger RepeatDialogueTrigger;
+
+    private int ConversationsHad;
+
+    // The trigger of the conversation that is running, chosen when it starts.
+    private DialogueTrigger currentTrigger;
+
+    public bool HasMainDialogueLeft
+    {
+        get { return MaxConversations <= 0 || ConversationsHad < MaxConversations; }
+    }
+
     void Start()
     {
         target = GameObject.FindWithTag("Player");
@@ -47,16 +66,19 @@
         {
             if (!IsPlayerInDialogue && TimerS <= 0)
             {
-                DialogueMarkAnimator.SetBool("IsActive", true);
-                if (PlayerScript.GetDialogue)
+                DialogueTrigger nextTrigger = NextTrigger();
+                // With the limit reached and no repeat dialogue set, the NPC has nothing to say.
+                DialogueMarkAnimator.SetBool("IsActive", nextTrigger != null);
+                if (nextTrigger != null && PlayerScript.GetDialogue)
                 {
-                    dialogueTrigger.TriggerDialogue();
+                    currentTrigger = nextTrigger;
+                    currentTrigger.TriggerDialogue();
                     IsPlayerInDialogue = true;
                     DialogueMarkAnimator.SetBool("IsActive", false);
                     PlayerScript.MovingLock = true;
                     TimerS = SetTimer*10;
                     // The number of lines left to advance through before the dialogue closes.
-                    ElementsInDialogue = dialogueTrigger.dialogue.sentences.Length;
+                    ElementsInDialogue = currentTrigger.dialogue.sentences.Length;
                 }
             }
             else
@@ -68,17 +90,22 @@
                     {
                         ElementsInDialogue--;
                     }
-                    dialogueTrigger.DisplayNextSentenseInDialogue();
+                    currentTrigger.DisplayNextSentenseInDialogue();
                     TimerS = SetTimer;
 
                     // At zero the dialogue closes and movement is unlocked. The longer cooldown
                     // stops the same input from starting the dialogue again at once.
+                    // Only a main dialogue heard to the end counts towards MaxConversations.
                     if (ElementsInDialogue == 0)
                     {
                          IsPlayerInDialogue = false;
                          TimerS = SetTimer*10;
                          PlayerScript.MovingLock = false;
-                         dialogueTrigger.UnTriggerDialogue();
+                         if (currentTrigger == dialogueTrigger)
+                         {
+                             ConversationsHad++;
+                         }
+                         currentTrigger.UnTriggerDialogue();
                     }
 
                 }
@@ -88,9 +115,10 @@
         {
             DialogueMarkAnimator.SetBool("IsActive", false);
             // Leaving the trigger closes the dialogue. This branch does not change MovingLock.
+            // A conversation cut short this way does not count towards MaxConversations.
             if (IsPlayerInDialogue)
             {
-                dialogueTrigger.UnTriggerDialogue();
+                currentTrigger.UnTriggerDialogue();
                 IsPlayerInDialogue = false;
             }
         }
@@ -111,4 +139,19 @@
             IsPlayer = false;
         }
     }
+
+    // Makes the main dialogue available again, e.g. when a quest moves on.
+    public void ResetConversations()
+    {
+        ConversationsHad = 0;
+    }
+
+    private DialogueTrigger NextTrigger()
+    {
+        if (HasMainDialogueLeft)
+        {
+            return dialogueTrigger;
+        }
+        return RepeatDialogueTrigger;
+    }
 }
